A procurement profile holds a main port and a secondary port, and the same id can be stored in both. Nothing tells the screen when that happens, so a secondary port that offers no alternative goes unnoticed.

Give views a read-only yes/no value they can bind to that says whether the secondary port repeats the main one. It should refresh when either id is set, answer no when the secondary id is blank, and have no value when there is no profile. Storing equal ids must remain allowed, and the value must not mark the profile as edited.

The comment on SecondaryPortId states the situation plainly: equal values in PortId and SecondaryPortId are allowed and stored, because neither setter compares against the other. That is a reasonable storage rule, but the wrapper exists to be bound to, and it offers no way for a view to learn that the two ids coincide. A screen wanting to show a hint has to bind both ids and compare them itself, and every screen doing so would have to settle the blank cases again.

I want the answer to live beside the two ids as a derived, read-only property, IsSecondaryPortSameAsPort. The obvious alternative is to refuse or clear a duplicate inside the SecondaryPortId setter. I decide against it: callers may store equal ids today, and saved profiles may probably contain them already. Refusing would also depend on the order of writes, since changing the main port first and the secondary port second can pass through a moment where both are equal.

Another route is the OnPortIdChanged and OnSecondaryPortIdChanged hooks, with a stored flag updated from each. A stored flag can go stale, though, for instance when a view model wraps an entity that already holds equal ids and no setter ever runs. Computing the answer from the entity on each read avoids that. It also leaves nothing extra to save, so AddConditionalIsDirty has no part in it, and a profile is not flagged as edited because somebody looked at the value.

A derived property is only useful to a binding if it is announced. Each of the two setters currently ends by raising a notification for its own id alone, so a view bound to the new value would read it once and keep that answer. Both setters therefore need to raise it as well. I put the extra call right after the existing one, outside the block that runs only on a real difference. That follows the rule in the header, where a notification follows in every case where an entity exists, and it costs at most a redundant read. PortName and SecondaryPortName play no part, because the comparison is on ids.

Take a profile with PortId "P1" and SecondaryPortId "P2". Setting SecondaryPortId to "P1" today stores "P1" and announces SecondaryPortId, and nothing else says that the two now match. With the new property the same write still stores "P1" and announces SecondaryPortId, then announces IsSecondaryPortSameAsPort, which reads true. Setting PortId to "P3" afterwards announces it again, and it reads false.

The blank cases need a deliberate answer. If both ids are null, a bare Equals gives true, and a brand new profile would appear to have a duplicated port before anyone has picked one. So a secondary id that is null, empty or whitespace gives false before any comparison. There is no need to test the main id separately: a secondary id with real text can only equal a main id with the same text. The comparison uses the same Equals the setters use, so "p1" and "P1" count as different ids, in step with what a setter would treat as a change.

With no entity there are no ids to compare, and I return null instead of false. The property is a bool? for that reason, so a view can distinguish the absence of a profile from a profile whose ports differ. What happens to bindings when the whole entity is swapped is decided by the base class. I expect it refreshes every property, but that still has to be checked.

Tests should pin the value for equal ids, different ids, ids differing only in case, both ids null, a whitespace secondary id, and a null entity. They should also subscribe to the change notification and confirm that writing either id raises it for the derived property after the id's own, and that reading the property leaves the dirty state alone. One more case should wrap an entity whose ids already match and read true without any write. The comments in the header and on SecondaryPortId also deserve a mention of the new value, so that the permissive storage rule and its indicator are read together.

@@ -6,6 +6,8 @@
  * the changed hook. A property-changed notification follows in every case where an entity exists.
  * One constructor builds a new empty entity and runs OnCreated then OnInitialised, while the two
  * entity-taking constructors wrap a supplied entity and run neither.
+ * IsSecondaryPortSameAsPort is the one derived property: it has no setter and no hooks, is worked
+ * out from the two port ids on each read, and is announced by the setters of both ids.
  */
 using System;
 using EvraTo.Framework.Common.Model.Marine.VesselDetails;
@@ -245,6 +247,9 @@
                     }
 
                     RaisePropertyChanged(() => PortId);
+                    // The derived flag depends on this id too, so a view bound to it has to read
+                    // it again.
+                    RaisePropertyChanged(() => IsSecondaryPortSameAsPort);
                 }
             }
         }
@@ -376,7 +381,8 @@
 
         /// <summary>
         /// Separate from PortId; equal values in the two properties are allowed and stored, since
-        /// neither setter compares against the other.
+        /// neither setter compares against the other. IsSecondaryPortSameAsPort tells a view when
+        /// the two ids match.
         /// </summary>
         public string SecondaryPortId
         {
@@ -395,7 +401,37 @@
                     }
 
                     RaisePropertyChanged(() => SecondaryPortId);
-                }
+                    // Raised after the id's own notification, as in the PortId setter.
+                    RaisePropertyChanged(() => IsSecondaryPortSameAsPort);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the secondary port repeats the main one, so a view can point out a secondary
+        /// port that offers no alternative. It is only informative: equal ids are still stored, and
+        /// reading it never marks the profile as edited.
+        /// </summary>
+        public bool? IsSecondaryPortSameAsPort
+        {
+            get
+            {
+                // With no entity there are no ids to compare, which is distinct from ids that
+                // differ.
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                // A blank secondary id means no secondary port is chosen, so two blank ids are not
+                // reported as a repeat.
+                if (string.IsNullOrWhiteSpace(Entity.SecondaryPortId))
+                {
+                    return false;
+                }
+
+                // Same case-sensitive comparison as the setters use to detect a change.
+                return Equals(Entity.PortId, Entity.SecondaryPortId);
             }
         }
 
